When cancelling a departed client's work takes longer than the 60 second wait, the late completion still sets the connection state, even if the server has been stopped and started again since. It can turn a connected server back to ReadyForConnection, or move one waiting on its conditions to Disconnected, after which a condition change no longer starts it. A release that arrives while the server is waiting loses the requested start in the same way. A finished cancellation should only end the closing phase it belongs to, and a requested start should survive until Stop.

When a context is released, the present code sets ClosingConnection, hands the cancel work to the business worker and blocks for at most 60000 ms. The next state is chosen inside the cancel callback: ReadyForConnection if _isRunning is true, Disconnected if it is false. The releasing thread only learns through the wait handle that this has happened.

That works as long as the callback arrives within the wait, because _worker is blocked and nothing else can move the lifecycle meanwhile. After a timeout the wait gives up, a warning is logged, the context is disposed and _worker is free again. The callback is still out there, and when it runs it assigns ConnectionState without asking whether the closing phase it belongs to is still the current one.

Take a cancellation that needs 90 seconds. The wait ends at 60, Stop runs at 70 and Start at 71, while a registered condition is failing. Stop sets Disconnected and Start sets WaitingForConnection. At 90 the old callback reads _isRunning as false and writes Disconnected. When the condition turns true at 100, OnConnectionConditionChanged compares the state with WaitingForConnection, finds Disconnected, and does not call Start. The server stays down although it was asked to run.

The same timing with passing conditions goes wrong differently. Start probably gets as far as listening at 71, and a client may connect at 80, so the state is Connected. At 90 the callback reads _isRunning as true and writes ReadyForConnection underneath a live client. Listeners are told the server is free, and the check that refuses a second connect is probably misled as well.

There is a related loss without any timeout. If a release reaches _worker after a Start that is held in WaitingForConnection, it overwrites that state with ClosingConnection, and the callback then picks Disconnected because _isRunning is false. Whether the transport ever delivers a release that late still has to be checked, but nothing in this code protects the waiting state if it does. Failing conditions are a normal situation here: the server creator registers one tied to the sample changer being initialised.

Both symptoms share one cause. The callback decides from _isRunning alone, which says neither which release it belongs to nor whether a start has been requested. So I need two facts, both owned by _worker: the identity of the cancellation that may still end the closing phase, and whether Start has been called since the last Stop.

For the first I keep a token, _pendingCancellation. Each release creates a fresh object, stores it and captures it in its callback. For the second I keep _isStartRequested, set by a Start on a stopped server and cleared by Stop in both of its branches. The decision itself moves into CompleteClosing, which does nothing if its token is not the pending one. Otherwise it goes to ReadyForConnection when running, calls Start when a start is requested, and falls back to Disconnected.

CompleteClosing runs on _worker, not on the business worker. If it checked the token on the business worker, a Start could slip in between the check and the assignment, and I would need a lock. The callback therefore only sets the handle and then queues the completion on _worker. Setting the handle comes first, so the blocked thread is released regardless of how the queue behaves.

When the cancellation is on time, ContextReleased calls CompleteClosing itself, right after disposing the context, so the state is settled before the method returns, as it is today. The queued call then finds its token gone and does nothing. The one shift is that the next state is now chosen after the old context is disposed instead of before. I want that order, since this step may now call Start, and a new host should not begin listening while the old context is still alive.

I considered making Start hold back until the old cancellation has finished. That is stricter, but a cancel controller that never reports back would then block every restart, whereas today Stop followed by Start gets out of it. So Start drops the pending token and goes ahead as now. The old cancellation may still be working at that moment, just as it may today; it only loses its say over the state.

With the new lines, the 90 second example goes like this. Start at 71 clears the token and leaves the state at WaitingForConnection. At 90 the queued CompleteClosing compares its own object with null and returns. At 100 the condition turns true, the state still matches and Start is called. In the second example the state is Connected at 90 and stays so.

If nobody restarts the server, the late completion still does its job. A running server sitting in ClosingConnection after the timeout keeps its token and moves to ReadyForConnection once the cancellation ends. If only Stop was called, CompleteClosing assigns Disconnected, which is the state Stop has already set. A release that interrupts WaitingForConnection ends in Start, which evaluates all conditions again, so a condition that changed during the closing phase is not missed.

Since the completion can now be queued for long after the release, I also let it return when _disposed is set. Otherwise a leftover task could start a server that has been disposed. The comments need care too: the reason given for _isRunning being volatile no longer holds, although IsRunning can still be read from any thread, so the keyword stays. The remark in Stop about the pending callback has to speak of the completion instead.

Tests should use workers driven by hand and a cancel callback held back past the wait, so the 60 second timeout probably has to be sat through or arranged around. They should pin a late completion after Stop and Start with a failing condition, the same with a connected client, a late completion with no restart for both a running and a stopped server, and a release arriving during WaitingForConnection. An on-time cancellation should still leave ReadyForConnection when the release returns. Because the logic sits in the base class, the TCP and USB servers both get it without changes of their own.

@@ -5,7 +5,9 @@
  * and move the server through Disconnected, WaitingForConnection and ReadyForConnection, gated by
  * the registered connection conditions. CreateNewContext accepts one client at a time and sets
  * Connected. ContextReleased detaches the proxies, waits up to 60 seconds for the cancel
- * controller on the business worker, then returns to ReadyForConnection or Disconnected.
+ * controller on the business worker, then returns to ReadyForConnection or Disconnected, or starts
+ * again if a Start is still waiting. A cancellation that finishes after a later Start no longer
+ * affects the state.
  * Subclasses supply the transport through CreateHost and Port.
  */
 using System;
@@ -83,10 +85,20 @@
         /// </summary>
         private RpcHost<LabXRpcServerContext> _host;
         /// <summary>
-        /// Volatile because the cancel-controller callback in ContextReleased reads _isRunning on
-        /// the business worker while Start and Stop write it on _worker.
+        /// Volatile because IsRunning can be read from any thread while Start and Stop write the
+        /// field on _worker.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// True from a Start on a stopped server until Stop, even while a failing condition keeps
+        /// the server from listening. Used only on _worker.
+        /// </summary>
+        private bool _isStartRequested;
+        /// <summary>
+        /// Identifies the cancellation that may still end ClosingConnection. Null when there is
+        /// none, or when a later Start has taken over the state. Used only on _worker.
+        /// </summary>
+        private object _pendingCancellation;
         private volatile bool _disposed;
 
         /// <summary>
@@ -295,24 +307,29 @@
                 _dosingNotifier.DetachProxy();
                 _manualOperationNotifier.DetachProxy();
 
-                // ClosingConnection keeps CreateNewContext refusing until the cancel callback
-                // picks the next state.
+                // ClosingConnection keeps CreateNewContext refusing until CompleteClosing picks
+                // the next state.
                 ConnectionState = LabXConnectionState.ClosingConnection;
                 AutoResetEvent waitHandle = new AutoResetEvent(false);
+                // A fresh token per release lets CompleteClosing recognize a cancellation whose
+                // closing phase is already over.
+                object cancellation = new object();
+                _pendingCancellation = cancellation;
                 // Cancellation runs on the business worker while this thread blocks on the handle.
-                // The callback picks ReadyForConnection if the server is still running, or
-                // Disconnected after a Stop.
+                // The callback does not touch the state itself. It releases this thread first and
+                // then queues the completion on _worker, which matters only after a timeout.
                 _businessWorker.DoTask(() =>
                 {
                     _cancelController.CancelAllAndClear(() =>
                     {
                         Log.Debug("CancelController finished");
-                        ConnectionState = _isRunning ? LabXConnectionState.ReadyForConnection : LabXConnectionState.Disconnected;
                         waitHandle.Set();
+                        _worker.DoTask(() => CompleteClosing(cancellation));
                     });
                 });
                 // Waits at most 60000 ms. On timeout the context is still disposed below, and the
-                // state stays ClosingConnection until the callback eventually runs.
+                // state stays ClosingConnection until the queued completion runs or Stop or Start
+                // changes it.
                 bool cancelControllerFinished = waitHandle.WaitOne(60000);
                 if (!cancelControllerFinished)
                 {
@@ -321,8 +338,48 @@
 
                 // Uses the local copy, because the field was already cleared.
                 context.Dispose();
+
+                // The old context is gone before the next state is picked, because that step may
+                // start listening again. The completion queued above then finds nothing to do.
+                if (cancelControllerFinished)
+                {
+                    CompleteClosing(cancellation);
+                }
                 
                 Log.InfoFormat("Stopped RpcServer: nodeId={0}", releasedContext.NodeId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the closing phase that belongs to the given cancellation. Runs on _worker, so Start
+        /// and Stop cannot change the lifecycle between the check and the new state.
+        /// </summary>
+        private void CompleteClosing(object cancellation)
+        {
+            _worker.EnsureAccess();
+
+            // The token no longer matches if this cancellation was already completed, or if a later
+            // Start has taken over the state.
+            if (_disposed || _pendingCancellation != cancellation)
+            {
+                return;
+            }
+
+            _pendingCancellation = null;
+
+            if (_isRunning)
+            {
+                ConnectionState = LabXConnectionState.ReadyForConnection;
+            }
+            else if (_isStartRequested)
+            {
+                // The release interrupted a server that was waiting on its conditions. Start
+                // evaluates them again, so a change during the closing phase is not lost.
+                Start();
+            }
+            else
+            {
+                ConnectionState = LabXConnectionState.Disconnected;
             }
         }
 
@@ -415,6 +472,11 @@
             {
                 return;
             }
+
+            _isStartRequested = true;
+            // From here on this Start decides the state. A cancellation left over from an earlier
+            // connection may still finish, but CompleteClosing ignores it.
+            _pendingCancellation = null;
 
             // A Start on a stopped server passes through WaitingForConnection. If a condition fails it stays
             // there, and OnConnectionConditionChanged starts again once all conditions pass. With
@@ -449,12 +511,16 @@
                 return;
             }
 
+            // Withdraws the request in both branches, so a closing phase that ends after this Stop
+            // does not start the server again.
+            _isStartRequested = false;
+
             if (_isRunning)
             {
                 // Resetting the flag lets a later Disconnect call take effect again.
                 _isDisconnecting = false;
-                // Clearing _isRunning before anything else makes a cancel callback still pending
-                // from ContextReleased choose Disconnected rather than ReadyForConnection.
+                // With _isRunning cleared as well, a CompleteClosing that is still to come chooses
+                // Disconnected rather than ReadyForConnection.
                 _isRunning = false;
 
                 ConnectionState = LabXConnectionState.Disconnected;
@@ -535,8 +601,10 @@
             // Every condition is evaluated again, not just the sender.
             bool isConnectionAllowed = _connectionConditions.All(condition => condition.Evaluate());
             
-            // The server restarts only from WaitingForConnection. A condition turning false while
-            // the server is running does not stop it.
+            // A condition change restarts the server only from WaitingForConnection. During
+            // ClosingConnection nothing is done here, because CompleteClosing calls Start itself
+            // if one is still requested. A condition turning false while the server is running
+            // does not stop it.
             if(isConnectionAllowed && ConnectionState == LabXConnectionState.WaitingForConnection)
             {
                 Start();
